A held ColoredButton with RepeatKey keeps clicking after the finger slides off it, and even after its own click handler has disabled or hidden it. It also stays sunken outside its bounds, and on a blinking button the blink can hide the press.

A press should look sunken and repeat only while the pointer is over the button. It should end without a click when the button is disabled, hidden or disposed, or loses the mouse; a new tap is then needed. Repeats must not pile up while a click is still being handled. Ordinary taps click as today.

The button keeps its press in two flags. OnMouseDown sets pressed, clears repeated and, for a repeat key, starts repeatTimer at 500 ms. Apart from OnPaint, nothing looks at the press again until OnMouseUp, which stops the timer and decides whether to click. Between those two events the button has no idea where the pointer is or whether it may still be used.

The repeat handler shows the consequence most clearly. It sets the interval to 100, sets repeated and calls DoClick, with no condition at all. OnMouseUp does test ClientRectangle.Contains before a normal click, so sliding off is already meant to be the way to back out of a tap. For a repeat key that escape does not work: the clicks go on while the finger is elsewhere.

Take a repeat key 60 wide and 40 high, tapped at (10, 10), with the finger moved to (10, 70) after 200 ms and held there until one second has passed. Today the timer fires at about 500, 600, 700, 800, 900 and 1000 ms, so the handler runs around six times although the pointer is off the button throughout. With the press tracked, the move to (10, 70) stops the timer before its first tick and the handler does not run. The release at that point gives no click either way.

The second case needs no movement. Suppose a handler counts up from 8 and disables its button on reaching 10. Today the clicks at 500 and 600 ms bring the value to 10, and the one at 700 ms makes it 11, because OnEnabledChanged only repaints and the tick never asks about Enabled. If the release does not reach a disabled control, which is probably the case on some platforms, the timer never stops at all. Ending the press when Enabled becomes false leaves the value at 10.

I could simply test Enabled, Visible and the cursor position in the tick. That would quiet the repeats, but the press would still exist: the face would stay sunken, and clicks could resume once the button was enabled again with nobody touching it. I prefer to give the press a proper beginning and a single end, and to have every event that invalidates it go through that end. The timer handler then only has to trust the state.

So pressed keeps meaning that a press is under way, and a second flag says whether its pointer is over the button. OnMouseMove maintains that flag during a press. Leaving stops the repeats and raises the face; coming back sinks it again and waits the full 500 ms before repeating. I choose the long delay on return because a finger brushing back over the edge should not fire at once. A plain button that is left and re-entered still clicks on release, as it does now.

The press ends in OnEnabledChanged when the button is no longer enabled, in a matching OnVisibleChanged when it is no longer shown, and in OnMouseCaptureChanged when the capture is gone. The last one covers a dialog or another window taking the mouse, where the release may go elsewhere. In normal use the capture should be released only after OnMouseUp has run, so an ordinary click is already decided by then; that order is worth confirming on Mono, since the constructor comment shows the control runs there.

Event handlers can interfere inside OnMouseUp too. At present base.OnMouseUp runs first, and the click is decided afterwards. If a MouseUp handler opened a dialog, the loss of capture would now cancel the press and swallow a click that callers get today. I therefore decide the click and close the press before the base call, then call DoClick after it, so MouseUp still precedes Click. In OnMouseDown the base call stays first, and a press begins only if the handlers have left the button usable.

Re-entrancy is the remaining repeat problem. The timer stays enabled while DoClick runs, so a handler that shows a message box pumps messages and can receive the next tick inside itself, opening a second box on top of the first. The tick should stop the timer, click, and start it again only if the press is still alive. If a new press has started its own delay in the meantime, that running timer is left alone.

This has a small cost in timing: the 100 ms now run from the end of one click's handling to the next click, not from tick to tick. For a quick handler the difference is negligible. A slow one repeats a little less often but gets a chance to finish, which seems right for a key that steps a value. The comment on RepeatKey has to say this. Setting RepeatKey to false during a hold should also stop the repeats, which the present setter does not do.

OnPaint computes its sunken look as pressed or blinkOn. On a blinking button that happens to be in its sunken phase, a tap changes nothing on screen. One of the forms sets Blink to 1000 on its cassette change button, so that phase lasts a full second. During a press the look should follow the pointer alone, with blinking taking over again when the press ends. The blink phase can keep toggling underneath; it just need not repaint until then.

Disposal belongs to the same lifetime. Both timers are created by the button without a container, and nothing here disposes them. A repeat click that closes its form could leave repeatTimer alive and clicking on a dead control. A Dispose override that ends the press and disposes both timers closes that gap, and because the press is over, the tick that caused the disposal does not restart anything.

Callers should need no changes. The number control creates its UpKey as a ColoredButton, forms assign RepeatKey, Blink and NextControl, and the login and authorisation forms call DoClick directly; all of those members keep their signatures, and DoClick itself stays unconditional. One difference can be felt: a repeat handler that disables its button briefly and enables it again now ends the hold, and the user has to tap once more. I accept that, because a button that was disabled in between should not resume by itself.

A test should pin the two examples: no clicks while held at (10, 70), and none after the handler disables the button. It should also check that returning to the button before release still clicks once, that a hold which has repeated adds no click on release, that losing the capture cancels the press, and that a handler which pumps messages is never entered a second time by the same hold. A blinking button in its sunken phase should be drawn raised once a press has slid off it.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Owner-drawn button: a raised face in BackColor or the Normal/Pressed images, with its text.
     /// It clicks on a tap, on Enter while it has focus, on DoClick and on its key in TryAction.
+    /// A tap clicks when it is released over the button. Sliding off suspends the press; disabling,
+    /// hiding or disposing the button or losing the mouse ends it without a click.
     /// </summary>
     public class ColoredButton : Control
     {
@@ -23,9 +25,26 @@
         private bool _transparent;
         private int _blink;
 
+        /// <summary>
+        /// Milliseconds a repeat key is held before its first repeat.
+        /// </summary>
+        private const int RepeatDelay = 500;
+        /// <summary>
+        /// Milliseconds between a handled repeat and the next one.
+        /// </summary>
+        private const int RepeatInterval = 100;
+
+        /// <summary>
+        /// Set from the tap until its release or cancellation, also while the pointer is outside.
+        /// </summary>
         private bool pressed;
         /// <summary>
-        /// Set while a held key has clicked, so releasing it gives no further click.
+        /// Set while the pointer of the current press is over the button: only then does the
+        /// button look sunken and repeat.
+        /// </summary>
+        private bool pointerInside;
+        /// <summary>
+        /// Set once a held key has clicked, so releasing it gives no further click.
         /// </summary>
         private bool repeated;
         private bool blinkOn;
@@ -41,6 +60,20 @@
             repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
         }
 
+        /// <summary>
+        /// Ends a running press and the timers, so a disposed button neither clicks nor blinks.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                EndPress();
+                repeatTimer.Dispose();
+                blinkTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         public Image NormalImage
         {
             get { return _normalImage; }
@@ -100,12 +133,21 @@
         }
 
         /// <summary>
-        /// Clicks again and again while held: the first repeat after 500 ms, then every 100 ms.
+        /// Clicks again and again while held: the first repeat after 500 ms, each further one
+        /// 100 ms after the click before it has been handled. Sliding off the button pauses the
+        /// repeats; sliding back on starts again with the 500 ms.
         /// </summary>
         public bool RepeatKey
         {
             get { return _repeatKey; }
-            set { _repeatKey = value; }
+            set
+            {
+                _repeatKey = value;
+                if (!_repeatKey)
+                {
+                    repeatTimer.Enabled = false;
+                }
+            }
         }
 
         /// <summary>
@@ -120,7 +162,7 @@
 
         /// <summary>
         /// Blink interval in milliseconds; each tick swaps between the normal and pressed look.
-        /// 0 stops blinking.
+        /// 0 stops blinking. While the button is pressed its look shows the press, not the blink.
         /// </summary>
         public int Blink
         {
@@ -177,29 +219,110 @@
             OnClick(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Starts a press with the pointer over the button.
+        /// </summary>
+        private void BeginPress()
+        {
+            pressed = true;
+            pointerInside = true;
+            repeated = false;
+            StartRepeat(RepeatDelay);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Notes whether the pointer of the current press is over the button: outside, the face is
+        /// raised and the repeats pause.
+        /// </summary>
+        private void TrackPointer(bool inside)
+        {
+            if (inside == pointerInside)
+            {
+                return;
+            }
+            pointerInside = inside;
+            if (pointerInside)
+            {
+                StartRepeat(RepeatDelay);
+            }
+            else
+            {
+                repeatTimer.Enabled = false;
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Ends the press, if there is one, without a click.
+        /// </summary>
+        private void EndPress()
+        {
+            repeatTimer.Enabled = false;
+            if (!pressed)
+            {
+                return;
+            }
+            pressed = false;
+            pointerInside = false;
+            repeated = false;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Lets a repeat key click after the interval; other keys don't repeat.
+        /// </summary>
+        private void StartRepeat(int interval)
+        {
+            if (_repeatKey)
+            {
+                repeatTimer.Enabled = false;
+                repeatTimer.Interval = interval;
+                repeatTimer.Enabled = true;
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            pressed = true;
-            repeated = false;
-            if (_repeatKey)
-            {
-                repeatTimer.Interval = 500;
-                repeatTimer.Enabled = true;
-            }
-            Invalidate();
+            // A MouseDown handler may have disabled, hidden or disposed the button.
+            if (Visible && Enabled && !IsDisposed)
+            {
+                BeginPress();
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (pressed)
+            {
+                TrackPointer(ClientRectangle.Contains(e.X, e.Y));
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // Decided before the MouseUp handlers run: a dialog shown there takes the mouse away,
+            // which would cancel the press and lose the click.
+            bool click = pressed && !repeated && ClientRectangle.Contains(e.X, e.Y);
+            EndPress();
             base.OnMouseUp(e);
-            repeatTimer.Enabled = false;
-            bool click = pressed && !repeated && ClientRectangle.Contains(e.X, e.Y);
-            pressed = false;
-            Invalidate();
             if (click)
             {
                 DoClick();
+            }
+        }
+
+        /// <summary>
+        /// Another window or control took the mouse: the release may never arrive here.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (!Capture)
+            {
+                EndPress();
             }
         }
 
@@ -214,15 +337,30 @@
 
         private void repeatTimer_Tick(object sender, EventArgs e)
         {
-            repeatTimer.Interval = 100;
+            // Stopped while the click is handled: a handler that shows a dialog pumps messages,
+            // and the next tick would click again inside it.
+            repeatTimer.Enabled = false;
+            if (!pressed || !pointerInside)
+            {
+                return;
+            }
             repeated = true;
             DoClick();
+            // The handler may have ended the press, or a new press may have started its own delay.
+            if (pressed && pointerInside && !repeatTimer.Enabled)
+            {
+                StartRepeat(RepeatInterval);
+            }
         }
 
         private void blinkTimer_Tick(object sender, EventArgs e)
         {
             blinkOn = !blinkOn;
-            Invalidate();
+            // A press shows its own look; the end of the press repaints the blinking one.
+            if (!pressed)
+            {
+                Invalidate();
+            }
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -234,22 +372,36 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            if (!Enabled)
+            {
+                EndPress();
+            }
             Invalidate();
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                EndPress();
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
         }
 
         /// <summary>
         /// Background, then the image (TextAndImage, OnlyImage) or the raised face (Normal, or no
-        /// image), then the text (not for OnlyImage). Pressed and blink-on look sunken.
+        /// image), then the text (not for OnlyImage). It looks sunken while pressed with the pointer
+        /// over it, raised while pressed with the pointer outside, and follows the blink otherwise.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             Rectangle r = ClientRectangle;
-            bool down = pressed || blinkOn;
+            bool down = pressed ? pointerInside : blinkOn;
             Color background = BackColor;
             if (_transparent)
             {
